On the order details page, every incoming journey message writes a driver action log entry. This happens even when the message belongs to another order or repeats the distance, duration and ETA already on display. These messages can keep arriving throughout a delivery, so that work is wasted. An entry should be written only when a message actually changes a displayed figure. Its wording should stay as it is.

The handler first checks that the message carries an order, that CurrentOrder is set and that the two ids agree. Only then does it touch the figures. The log call sits after that block, so it runs whichever way the check went. Each message therefore pays for joining six pieces of text and for a WriteDriverActionLog call. I have not confirmed what that call does underneath, but a driver action log probably goes to storage or over the network, which makes it the most expensive step for a message that has no effect.

Two kinds of message waste that work. With order 7 on display showing "3.2 Miles", "9 min" and "14:05", a message for order 8 skips the block. It still logs "Distance=3.2 Miles,Duration=9 min,ETA=14:05", which only restates what was there. A message for order 7 carrying "3.2", "9 min" and "14:05" again puts the same text back and logs the same entry. With the new condition neither one logs anything. If the next message for order 7 brings "3.1", the distance becomes "3.1 Miles" and the entry reads "Distance=3.1 Miles,Duration=9 min,ETA=14:05", exactly as it would today.

Moving the call inside the order check would be enough for the first kind but not the second, so I also take the three figures before they are assigned and compare them afterwards. I compare displayed text rather than remembering the last raw message, because the page also writes to these properties: it sets Distance, Duration and ETA to runs of dots. A remembered raw value could match while the screen shows something else. Reading the properties themselves compares against what is really on display. The assignments stay as they are, since the log call is the cost worth removing and SetProperty probably already ignores equal values.

One consequence of comparing displayed text is that a message with an empty distance that turns "...." back into the ".." placeholder counts as a change and is still logged. I accept that, because the figure on screen did change. A null figure causes no trouble either, as string inequality handles null on both sides. The real loss is that the log no longer shows a message arriving when it changed nothing. Anyone who reads the log as a sign that messages are still coming in will notice, so the task states the new rule openly. The comment claiming that every message is logged has to change with it.

A test should send a message for a different order and a repeat of the displayed figures, and expect no entry from either. It should then change only the distance, only the duration and only the ETA in turn, expecting one entry each time with the present wording. A message arriving while CurrentOrder is null should also log nothing.

@@ -181,6 +181,12 @@
                         // too. Unlike the seeding, this path appends the literal " Miles".
                         if (OnGoingOrder != null && CurrentOrder !=null && CurrentOrder.OrderID == OnGoingOrder.OrderId)
                         {
+                            // The figures on display before this message, used below to tell
+                            // whether it changed any of them.
+                            string previousDistance = Distance;
+                            string previousDuration = Duration;
+                            string previousETA = ETA;
+
                             if (!string.IsNullOrEmpty(OnGoingOrder.Distance))
                             {
                                 Distance = OnGoingOrder.Distance + " Miles";
@@ -207,12 +213,18 @@
                             }
                             
 
+                            // Logged only when this message changed a figure on display, showing
+                            // the figures as they now stand. Messages for other orders, and
+                            // messages repeating the same figures, have nothing new to record.
+                            if (Distance != previousDistance
+                                || Duration != previousDuration
+                                || ETA != previousETA)
+                            {
+                                Common.Instance.WriteDriverActionLog(_strModuleName
+                                    , AppResources.GetDistanceActionLog
+                                    , "Distance=" + Distance + ",Duration=" + Duration + ",ETA=" + ETA);
+                            }
                         }
-                        // Logged for every message, matched or not, showing the figures as they
-                        // stand after the handler.
-                        Common.Instance.WriteDriverActionLog(_strModuleName
-                            , AppResources.GetDistanceActionLog
-                            , "Distance=" + Distance + ",Duration=" + Duration + ",ETA=" + ETA);
                     }
                     catch (Exception ex)
                     {
